Inspectorate carries a bounding box, but nothing answers the obvious questions about it: does a given point fall inside this inspectorate, and does a map extent overlap it? Each caller would have to write the corner comparisons itself and get the edge cases right.

Inspectorate is the only lookup row here with a bounding box, given as XMin, YMin, XMax and YMax. The doc comment says these are the minimum and maximum corners. The class is still only a bag of properties, though. Anything that needs to find the inspectorate under a tapped map position, or pick the inspectorates visible in a viewport, has to write four comparisons inline. That is easy to get subtly wrong, for example with strict versus inclusive bounds, or by swapping the X and Y pairs.

I want two small methods on Inspectorate: a point test and a box-overlap test. They must be methods, not computed properties. Rows like this are usually mapped to table columns by public property name, and a new property would probably turn into a column the stored data does not have. Methods stay out of any such mapping. A helper in a service would also work, but the box belongs to the row, and the check reads naturally as a question asked of the row. The summary comment on the corner properties gets one more sentence naming the two tests, so it stays accurate.

Both tests include the edges. A point on the border counts as inside, and boxes that only touch count as overlapping. This matches the "minimum and maximum" wording, which suggests closed bounds. The overlap test takes the other box as four doubles rather than another Inspectorate, because the typical other box is a map extent and not a row. An Inspectorate whose box was never filled has all four corners at 0, so it contains only the point (0, 0). That is consistent, and callers that care can check for it. Nothing else in the file changes, and all existing properties keep their names and types.

Take a box with XMin 10, YMin 20, XMax 30, YMax 40. Contains(10, 25) gives true because the point lies on the left edge. Contains(31, 25) gives false. Intersects(30, 40, 50, 60) gives true because the corners touch. Intersects(31, 0, 50, 60) gives false. Today none of these calls exist, and the caller must compare the properties by hand. A test should pin down exactly these edge and just-outside cases.

@@ -26,7 +26,8 @@
 
         /// <summary>
         /// XMin, YMin, XMax and YMax give the minimum and maximum corners of a bounding box.
-        /// Inspectorate is the only level here that has one.
+        /// Inspectorate is the only level here that has one. Contains and Intersects test a point
+        /// or another box against it, edges included.
         /// </summary>
         public double XMin { get; set; }
 
@@ -37,6 +38,22 @@
         public double YMax { get; set; }
 
         public int Year { get; set; }
+
+        /// <summary>
+        /// Tells whether the point (x, y) lies inside the bounding box, edges included.
+        /// </summary>
+        public bool Contains(double x, double y)
+        {
+            return x >= XMin && x <= XMax && y >= YMin && y <= YMax;
+        }
+
+        /// <summary>
+        /// Tells whether the given box overlaps the bounding box, touching edges included.
+        /// </summary>
+        public bool Intersects(double xMin, double yMin, double xMax, double yMax)
+        {
+            return xMin <= XMax && xMax >= XMin && yMin <= YMax && yMax >= YMin;
+        }
     }
 
     public class ForestDistrict
